Pressing the launch button on the last first-run page closes the experience and opens Outlook at once, even while sample content is still being created. The user then loses sight of progress and of any failure, and may land in a half-filled workspace. A launch asked for during creation should wait until creation succeeds, and until any full-screen video is closed, with the progress text saying so. Pressing again, beyond an accidental double-click, should open Outlook immediately. If creation fails or the user closes the experience, the waiting launch should be dropped. Otherwise launching stays immediate.

The launch command today does three things in a row: it records the LaunchCommand event, calls Experience.Close, and calls LaunchOutlookAsync. Nothing between the press and the close asks whether sample content is still being created. The same view model already knows the answer, because IsBusy is cleared in the finally block that ends provisioning, but the launch path never reads it.

The consequence is easy to follow in the code. Closing the experience raises Closed, and the handler disposes the page's WebView. Provisioning is not told about any of this, so it either goes on with no page to report to or is cut short if the process ends with the experience; which of the two happens depends on the host and still has to be checked. Either way the progress display is gone, and a failure arrives in a catch block that tries to navigate a closed experience to the error page.

What I want is for an early press to be remembered rather than refused. The user has said they want Outlook, and the honest response is to do it as soon as the content is there. Disabling the button while IsBusy is true would be smaller, but it throws the request away and makes the user watch for the moment it becomes available. It would also remove the way to leave early, which exists today and which somebody in a hurry may rightly want.

So the command hands over to RequestLaunch. When IsBusy is false it goes straight to CompleteLaunch, which closes the experience and then starts Outlook in the same order as now. When IsBusy is true and nothing is waiting, it sets IsLaunchPending and returns. When a launch is already waiting, a further press means the user does not care to wait, and it completes at once, just as a single press does today.

That second press has a trap in it. A button in WPF raises its click for both halves of a double-click, and plenty of people double-click everything. Without protection the first half would queue the launch and the second would force it through, so the waiting would never be noticed. I restart a Stopwatch when the launch is queued and ignore repeats that come in under one second. A Stopwatch is preferable to comparing DateTime values because a clock adjustment cannot upset it.

The user also has to see that the press was understood. The progress callback currently assigns its message straight to ProgressText, so a notice written once at press time would vanish with the next step. I keep the latest message in its own field and compose the text in UpdateProgressText, which runs both when a message arrives and when the pending state changes. The notice appears immediately on the press, survives later steps, and disappears when the request is dropped.

Take a callback with the message "Lists", step 3 and total 12. Under the present lines ProgressPercent becomes 25 and ProgressText becomes "Lists", whether or not anyone has pressed launch. Under the new lines the percentage is still 25 and the text is still "Lists" with nothing waiting. With a launch waiting, it reads "Outlook opens when the sample content is ready. Launch again to open it now. Lists". If the press comes before any message has arrived, only the notice is shown, without a trailing space.

Now take the press itself at that same step 3. Today the experience closes on the spot and Outlook is started with nine steps outstanding. With the change the experience stays open, IsLaunchPending is true, and nothing else happens until provisioning ends. A press 200 milliseconds later is ignored; a press five seconds later closes the experience and opens Outlook. A press after provisioning has ended finds IsBusy false and behaves exactly as it does now.

The completion point belongs after the finally block rather than at the end of the try. Inside the try, an exception from closing the experience would be caught as though provisioning had failed and would send the user to the error page. After the finally, IsBusy is already false, so LaunchIfReady can use one plain condition: a launch is waiting, provisioning is over, and no full-screen video is open. The continuation probably resumes on the UI thread, since the command starts there and the finally block already sets a bound property, so closing from that point should be safe.

Failure needs its own decision. The catch block disposes the browser and navigates to the error page, and that must remain the last thing the user sees. Opening Outlook on top of it would hide the explanation, and the promise was to open it when the content is ready, which it is not. I therefore clear the pending state first thing in the catch, so the check after the finally finds nothing to do.

Full-screen viewing is the less obvious case. Somebody may press launch, see that it is waiting, and pass the time with the video in its modal window. ShowDialog keeps pumping messages, so provisioning can finish while that dialog is up, and closing the experience underneath it would dispose a browser that the dialog is still displaying. I raise a flag around ShowDialog, lowered in a finally so that an exception cannot leave it stuck, and LaunchIfReady holds back while it is set. Once the browser is back in VideoGrid, ViewFullScreen calls LaunchIfReady itself, and a launch that came due in the meantime goes ahead.

Closing the experience by other means is the last way out. A user who closes it while a launch waits has changed their mind, and Outlook popping up minutes later would be baffling. The Closed handler therefore clears IsLaunchPending before it disposes the browser. CompleteLaunch clears it as well before closing, so the explicit route does not rely on when Closed is raised, and provisioning that finishes after an early exit cannot open Outlook a second time.

Nothing changes for the pages that lead here. DiscoveryPageViewModel and SampleContentPage construct LaunchPage with the experience and navigate to it, and the constructor stays as it is. IsLaunchPending is public and raises PropertyChanged in the manner of the other bound properties, so the page can bind to it later, though the progress text already carries the message. Whether the markup hides or disables the button while IsBusy is true has to be checked, because a disabled button would never reach the new path, as does whether the longer text fits its space. LaunchCommand is still recorded on each press, so a queued and then forced launch counts twice.

Tests should pin down the state changes rather than the Outlook process. With IsBusy true, one command execution must leave the experience open and IsLaunchPending true, an immediate second must change nothing, and one after the delay must close it. With IsBusy false, the first must close it. Beyond that I would cover provisioning that succeeds with a launch waiting, provisioning that throws with one waiting, and a close from outside; only the first may lead to a launch. The full-screen case needs a manual run, since it depends on a real modal window.

@@ -42,6 +42,10 @@
 
         private void Experience_Closed(object sender, EventArgs e)
         {
+            // Closing the experience withdraws a launch that is still waiting, so Outlook does not
+            // open by itself later on.
+            IsLaunchPending = false;
+
             // _page stays null until InitPageCommand has run, so the null-conditional calls let a
             // close before initialisation pass without error.
             _page?.WebView?.Dispose();
@@ -85,7 +89,8 @@
                                     Context.Post(new SendOrPostCallback((d) =>
                                     {
                                         ProgressPercent = ((double)step / total) * 100;
-                                        ProgressText = message;
+                                        _provisioningMessage = message;
+                                        UpdateProgressText();
                                     }), null);
                                 };
 
@@ -94,6 +99,9 @@
                             }
                             catch (Exception exception)
                             {
+                                // The error page must stay in view, so a waiting launch is dropped.
+                                IsLaunchPending = false;
+
                                 // The browser is disposed before leaving for the error page, so it
                                 // does not outlive this page.
                                 _page?.WebView?.Dispose();
@@ -104,6 +112,10 @@
                                 // Clears the busy state whether provisioning succeeded or threw.
                                 IsBusy = false;
                             }
+
+                            // Outside the try, so a failure to close is not taken for a
+                            // provisioning error.
+                            LaunchIfReady();
                         }
                     });
                 }
@@ -147,11 +159,22 @@
             window.Owner = parentWindow;
             // ShowDialog blocks until the window closes, so the reattach below runs only after
             // full-screen viewing ends.
-            window.ShowDialog();
+            _isFullScreen = true;
+            try
+            {
+                window.ShowDialog();
+            }
+            finally
+            {
+                _isFullScreen = false;
+            }
 
             // reattach the browser to its parent
             videoBrowser = window.DetachVideoBrowser();
             _page.VideoGrid.Children.Add(videoBrowser);
+
+            // Provisioning may have finished behind the modal window while a launch was waiting.
+            LaunchIfReady();
         }
 
         private RelayCommand _launchCommand;
@@ -168,14 +191,96 @@
                             FirstRun.Experience.Telemetry.TrackEvent("LaunchCommand");
                         });
 
-                        // The experience is closed first. Outlook is launched on a background
-                        // task, so closing does not wait for it.
-                        Experience.Close();
-                        LaunchOutlookAsync();
+                        RequestLaunch();
                     });
                 }
                 return _launchCommand;
             }
+        }
+
+        // Shown in front of the provisioning message while a launch is waiting.
+        private const string LaunchPendingNotice =
+            "Outlook opens when the sample content is ready. Launch again to open it now.";
+
+        // Repeats that come sooner than this are taken for a double-click.
+        private static readonly TimeSpan LaunchRepeatDelay = TimeSpan.FromSeconds(1);
+
+        private readonly Stopwatch _launchPendingTime = new Stopwatch();
+        private string _provisioningMessage;
+        private bool _isFullScreen;
+
+        private bool _isLaunchPending;
+        /// <summary>
+        /// True while a requested launch waits for the sample content to be created.
+        /// </summary>
+        public bool IsLaunchPending
+        {
+            get
+            {
+                return _isLaunchPending;
+            }
+            private set
+            {
+                _isLaunchPending = value;
+                OnPropertyChanged("IsLaunchPending");
+                UpdateProgressText();
+            }
+        }
+
+        /// <summary>
+        /// Launches at once when nothing is being provisioned. Otherwise the first request waits
+        /// and a later, deliberate one launches without waiting any longer.
+        /// </summary>
+        private void RequestLaunch()
+        {
+            if (IsBusy)
+            {
+                if (!IsLaunchPending)
+                {
+                    _launchPendingTime.Restart();
+                    IsLaunchPending = true;
+                    return;
+                }
+
+                if (_launchPendingTime.Elapsed < LaunchRepeatDelay)
+                {
+                    return;
+                }
+            }
+
+            CompleteLaunch();
+        }
+
+        private void LaunchIfReady()
+        {
+            // The full-screen window still holds the browser that closing would dispose.
+            if (IsLaunchPending && !IsBusy && !_isFullScreen)
+            {
+                CompleteLaunch();
+            }
+        }
+
+        private void CompleteLaunch()
+        {
+            IsLaunchPending = false;
+
+            // The experience is closed first. Outlook is launched on a background
+            // task, so closing does not wait for it.
+            Experience.Close();
+            LaunchOutlookAsync();
+        }
+
+        private void UpdateProgressText()
+        {
+            if (!IsLaunchPending)
+            {
+                ProgressText = _provisioningMessage;
+                return;
+            }
+
+            ProgressText = string.IsNullOrEmpty(_provisioningMessage)
+                ? LaunchPendingNotice
+                : LaunchPendingNotice + " " + _provisioningMessage;
         }
 
         private void LaunchOutlookAsync()
